The CollectData request can only be used to start a collection. A client that wants to know whether one could start, because the session is active, the device is supported and an access token is available, has to trigger a real collection to find out. Let a request with the payload "checkOnly" run the same checks in the same order and report the same error codes, but never start a collection. Log entries for such a request must not claim that a collection failed. Every other payload, including an empty one, must behave as it does today.

Handle accepts a payload argument but makes no use of it, so every request means the same thing: run the checks, then collect. The checks are the useful part for a client that only wants to enable a button or warn the user early. Today their result arrives only as a side effect of a real collection. When all checks pass, CollectDataAsync is called unconditionally in the else branch of the token test, and nothing the caller passes can prevent that.

The payload is the natural place for the option. Handle is registered under "CollectData" in the request dispatcher as a method group, and it is also called directly with an empty string. A third optional parameter would probably break the method group, because C# ignores optional parameters when it converts a method group to a delegate type. A separate public method would leave the signature alone, but no request could reach it until the dispatcher registered it. The payload is already part of the signature, and the dispatcher probably forwards it unchanged from the request, although that still has to be checked.

I use the bare word "checkOnly" and not a JSON object. The progress reply already uses a bare word, "onGoing", as its payload, so the style has a precedent here. A JSON option would need a request type and a parser for a single yes-or-no choice. It would also force a decision about malformed input, and today any text at all is accepted.

The comparison is exact, with the string equality operator. That operator is ordinal and safe for null, so null, "", "{}" and "checkonly" all still trigger the collection. Being strict is deliberate, because the payload has been ignored until now and clients may send arbitrary text in it. The cost is that a misspelled option starts a real collection, so the comment on the constant states that only the exact word counts.

The token fetch stays part of the check-only run. It is one of the three checks, and a result that skipped it could say Success for a user whose next real request ends in VPPAuthFailure. The fetched token is then simply not used. This does mean that a check-only request still contacts the token source, which is probably acceptable because a real collection does the same.

To make the collection skippable I separate it from the token step. At the moment it sits in the else branch under string.IsNullOrEmpty(udsToken), one level deeper than the other steps. I declare udsToken before the token step and give the collection its own condition: not check-only, and lastError still successful. An empty token sets lastError to VPPAuthFailure, so the collection is still skipped in that case, exactly as the else branch ensures now. A bare condition on the else would also work, but a separate step follows the IsSuccess guards used earlier in the chain.

The log texts need attention too. The messages for the missing base URI, the inactive session, the wrong device and the empty token all begin with "Failed to collect data", which would be misleading when no collection was requested. I choose the opening words once, at the top of Handle, and reuse them in those four messages. Normal requests keep their texts character for character. The message for a false result from CollectDataAsync stays as it is, since a check-only request never gets that far.

Take an inactive session. With the payload "checkOnly", the present code logs "Failed to collect data. User session not active" and sets lastError to UserSessionNotActive. The new code sets the same code but logs "Collect data check failed. User session not active". With the payload "", both versions log the first text. Now take a request for which all three checks pass. With "checkOnly", the present code calls CollectDataAsync, and a false result turns into Unknown. The new code leaves lastError at Success and never makes the call.

Success therefore means something slightly different in check-only mode: the checks passed, not that data was collected. The client chose the mode, so it can interpret the answer, and I keep the reply type unchanged and put this meaning in the documentation of Handle. Progress replies also continue in both modes, because the token fetch is itself a blocking wait. The existing comment ties those replies to the running collection, which is no longer always accurate, so I reword it to say that they continue until StopKeepLive is called.

Tests should pin down that "checkOnly" with all checks passing returns Success without any call to CollectDataAsync, and that each failing check gives the same error code in both modes. They should also cover null, "" and "checkonly" as payloads that still collect, and an empty token that prevents the collection in normal mode. TokenManager and VPPService are constructed directly inside Handle, so such tests probably need a fake service behind the base URI, unless the project already has a way to replace them.

@@ -5,6 +5,10 @@
  * call CollectDataAsync. Each step runs only if every earlier step succeeded, so the first
  * failure's code is the one reported. The final code is also copied into a CollectDataResponse
  * JSON payload.
+ *
+ * A request whose payload is "checkOnly" runs the same checks but never calls CollectDataAsync, so
+ * a client can learn beforehand whether a collection could start. Any other payload triggers the
+ * collection.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -24,13 +28,33 @@
         /// </summary>
         private const int ProgressInterval = 5000;
 
+        /// <summary>
+        /// Request payload that asks for the checks alone. Only this exact word counts. Every other
+        /// payload, including null or an empty one, triggers the collection.
+        /// </summary>
+        private const string CheckOnlyPayload = "checkOnly";
+
+        /// <summary>
+        /// Runs the checks and then the collection, or the checks alone for a "checkOnly" payload.
+        /// </summary>
+        /// <param name="payload">"checkOnly" to skip the collection. Any other value is ignored.</param>
+        /// <param name="progressCallback">Receives the "onGoing" replies in both modes. May be null.</param>
+        /// <returns>
+        /// The complete reply. For a "checkOnly" payload, Success means that every check passed, not
+        /// that data was collected.
+        /// </returns>
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Trace("CollectDataCommand handle()");
 
+            bool checkOnly = payload == CheckOnlyPayload;
+
+            // A failed check must not be logged as a failed collection if none was requested.
+            string failurePrefix = checkOnly ? "Collect data check failed" : "Failed to collect data";
+
             int lastError = (int)ErrorCode.Success;
 
-            // KeepLive fires this delegate repeatedly while the collection runs. The ?. lets
+            // KeepLive fires this delegate repeatedly until StopKeepLive is called. The ?. lets
             // callers pass no callback, and the times argument is ignored.
             KeepLive keepLive = new KeepLive(delegate (int times) { progressCallback?.Invoke(new Response { Type = ResponseType.progress, Payload = "onGoing" }); }, ProgressInterval);
             keepLive.StartKeepLive();
@@ -40,7 +64,7 @@
             string veBffBaseUri = AddinSettingHelper.Read(AddinSettingKeys.VeBffBaseUriKey);
             if (string.IsNullOrEmpty(veBffBaseUri))
             {
-                LogUtil.Logger.Error("Failed to collect data. BFF base uri is null");
+                LogUtil.Logger.Error(failurePrefix + ". BFF base uri is null");
                 lastError = (int)ErrorCode.UserSessionNotActive;
             }
             else
@@ -53,7 +77,7 @@
                 // token.
                 if (!tokenManager.IsUserSessionActive())
                 {
-                    LogUtil.Logger.Error("Failed to collect data. User session not active");
+                    LogUtil.Logger.Error(failurePrefix + ". User session not active");
                     lastError = (int)ErrorCode.UserSessionNotActive;
                 }
 
@@ -62,30 +86,33 @@
                     bool isEvritra = vppService.IsEvritraDevice();
                     if (!isEvritra)
                     {
-                        LogUtil.Logger.Error("Failed to collect data. This is not a Evritra Device");
+                        LogUtil.Logger.Error(failurePrefix + ". This is not a Evritra Device");
                         lastError = (int)ErrorCode.NonEvritraDevice;
                     }
                 }
 
+                string udsToken = null;
                 if (ErrorUtils.IsSuccess(lastError))
                 {
                     // An empty token is reported as VPPAuthFailure, and collection is skipped.
-                    string udsToken = tokenManager.FetchAccessTokenAsync().GetAwaiter().GetResult();
+                    udsToken = tokenManager.FetchAccessTokenAsync().GetAwaiter().GetResult();
                     if (string.IsNullOrEmpty(udsToken))
                     {
-                        LogUtil.Logger.Error("Failed to collect data. Could not fetch access token");
+                        LogUtil.Logger.Error(failurePrefix + ". Could not fetch access token");
                         lastError = (int)ErrorCode.VPPAuthFailure;
                     }
-                    else
+                }
+
+                // The checks end here. A check-only request keeps their result and collects nothing.
+                if (!checkOnly && ErrorUtils.IsSuccess(lastError))
+                {
+                    bool result = vppService.CollectDataAsync(udsToken).GetAwaiter().GetResult();
+                    if (!result)
                     {
-                        bool result = vppService.CollectDataAsync(udsToken).GetAwaiter().GetResult();
-                        if (!result)
-                        {
-                            LogUtil.Logger.Error("Failed to collect data");
-                            // A false result from the collection carries no specific code, so it
-                            // maps to Unknown.
-                            lastError = (int)ErrorCode.Unknown;
-                        }
+                        LogUtil.Logger.Error("Failed to collect data");
+                        // A false result from the collection carries no specific code, so it
+                        // maps to Unknown.
+                        lastError = (int)ErrorCode.Unknown;
                     }
                 }
             }
